The Excel export of injection production records fails or yields a broken workbook whenever a single value in the result does not fit in a spreadsheet cell. A missing value makes the export fail with an exception. Text longer than a cell can hold is rejected. Control characters, such as the group separators that scanned barcodes often carry, cannot be stored in the sheet. In each case the user gets no file, or a file Excel will not open. Each value should be written as text a cell can hold, and the rest of the export should go through unchanged.

QueryExcel takes the list of string lists that SearchProductInjectionRecordForExcel returns. It writes row i, cell j with `list[i][j].ToString()` and sends the workbook. The loop assumes every value is a non-null string that an .xlsx cell can store as it is. Nothing in the method checks that. Because the whole workbook is built before anything is written to the response, one bad value anywhere in the table loses the entire download.

There are three ways a value can break it. First, a null value: `ToString()` on a null string throws a NullReferenceException, and the request ends in an error page instead of a file. The `ToString()` call does nothing useful on a string, so it is only a trap. Second, a very long value: an .xlsx cell holds at most 32767 characters, and NPOI's XSSF cell rejects longer text with an ArgumentException, so the export fails again. Third, control characters below 0x20 other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. These are not legal in XML, and the sheet is XML. Depending on how the writer handles them, they either stop the write or produce a file Excel reports as unreadable. Production records are likely to hold scanned codes, and those often contain separators such as 0x1D, so this third case is probably the one that occurs most.

I want one small static method that turns a raw value into cell-safe text, called at the single place where cells are filled. It maps null and empty to an empty string, so a missing value becomes an empty cell rather than an exception. It copies the value while skipping the XML-illegal characters. It then cuts the result to a named constant of 32767 characters. If the last character kept is a high surrogate, it drops one more, so no half of a surrogate pair is left at the end. Tab, line feed and carriage return stay, because they are legal and meaningful in cell text.

I considered wrapping the whole loop in a try/catch and skipping rows that fail. That would hide data silently and still not fix the broken-file case, because XML problems may only appear at Write. I also considered asking the BLL to clean its output. That would spread the concern into a shared class whose other callers probably do not write spreadsheets, and the limits here belong to the xlsx format that this handler writes. I also avoid NPOI's spreadsheet-version constants. A plain constant documents the limit where it is used and adds no dependency on how that API is shaped. The method needs StringBuilder, so System.Text has to be imported.

Two examples. A record whose code is "ABC" followed by character 0x1D and then "123" is currently passed straight to SetCellValue, and the workbook then either fails to write or opens as damaged. With the change the cell reads "ABC123". A remark of 40000 characters currently throws in SetCellValue and no file is sent. With the change the cell holds the first 32767 characters, or 32766 if character 32767 is a high surrogate, and every other row is exported normally. A null value goes from a NullReferenceException to an empty cell at that position, and the following cells keep their column positions because CreateCell(j) is still called for every j.

Values that are already valid come out unchanged. The method only removes characters that could not be stored anyway, and only shortens text beyond the cell limit. Row and column placement, the sheet name, the Content-Disposition header and the timestamped file name all stay as they are. I leave a null inner list alone; that would be a different contract problem with the BLL, not a cell-content one. The summary above QueryExcel needs one more sentence so it states that values are normalised before they are written.

A test should feed the helper null, an empty string, a string containing 0x1D, 0x01, tab and newline, a string of exactly 32767 characters, one of 32768, and one of 32768 whose character at index 32766 is a high surrogate. The expected results are empty, empty, only the illegal characters removed with tab and newline kept, unchanged, 32767 characters, and 32766 characters. Such a table, written through the loop, should also save to a workbook that can be read back without error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace MESWebSite.HttpHandlers
@@ -54,7 +55,7 @@
         /// <summary>
         /// StartTime and EndTime are passed on as raw strings, null if absent. Row i of the sheet
         /// is list[i], starting at row 0, so headers appear only if the returned list includes
-        /// them.
+        /// them. Each value passes through ToCellText first, so null values leave empty cells.
         /// </summary>
         private void QueryExcel()
         {
@@ -72,7 +73,7 @@
                 NPOI.SS.UserModel.IRow row1 = sheet1.CreateRow(i);
                 for (int j = 0; j < list[i].Count; j++)
                 {
-                    row1.CreateCell(j).SetCellValue(list[i][j].ToString());
+                    row1.CreateCell(j).SetCellValue(ToCellText(list[i][j]));
                 }
             }
 
@@ -87,6 +88,38 @@
             hssfworkbook = null;
             ms.Close();
             ms.Dispose();
+        }
+
+        /// <summary>
+        /// Largest number of characters an .xlsx cell can hold; NPOI rejects longer text.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Turns one value of the record table into text an .xlsx cell can store: null becomes an
+        /// empty string, characters that XML cannot carry are dropped (tab, line feed and carriage
+        /// return are kept), and text longer than MaxCellTextLength is cut without leaving half of
+        /// a surrogate pair at the end.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c < 0x20 && c != '\t' && c != '\n' && c != '\r') continue;
+                if (c == '\uFFFE' || c == '\uFFFF') continue;
+                sb.Append(c);
+            }
+
+            if (sb.Length > MaxCellTextLength)
+            {
+                int length = MaxCellTextLength;
+                if (char.IsHighSurrogate(sb[length - 1])) length--;
+                sb.Length = length;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
